In numeric list-view columns, rows without a value always get an empty sort key, so they collect at the top of an ascending sort, ahead of every real number. Some columns should instead be able to place such rows after all numbers, keeping today's behaviour as the default.

The nested Number class builds all three column functions from a nullable long. When the converter yields null, ToSortKey returns NullText, which is empty by default. An empty string orders before any 16-digit hex key, so in an ascending sort the rows without a value come first and push the meaningful numbers down. That suits some columns. For others, such as a count that could not be computed, the empty rows are just noise at the top of the list. There is no way to change this per column today without also changing the cell text.

One option is to have columns set NullText to a high-sorting value. But NullText is also what DisplayText and Text return, so the marker would show in the cell and be copied as text. I want a separate switch that only affects the sort key. I will add a public bool field, NullsSortHigh, in the same style as NullText. It defaults to false, so existing columns and the DisplayItem<GrepFile>.Number instances built in DisplayMode behave exactly as now. When it is true, ToSortKey returns "G" for null values, and the display and plain text still use NullText.

Why "G": the hex keys contain only 0-9 and A-F, and "G" sorts after each of them both ordinally and under the default culture comparer that OrderBy uses, so "G" follows even "FFFFFFFFFFFFFFFF". The only caveat is direction. The sort manager calls OrderByDescending on the same key for descending order, so such rows come last when ascending and first when descending. I will say that in the comment and not claim "always last". The NullText comment currently says null rows get an empty sort key, which becomes conditional, so I will reword it.

For examples: a value of 255 still gives 00000000000000FF in both modes. A null value gives "" under the present lines and under the new lines with the default. With NullsSortHigh set, it gives "G", while its cell text stays "". A test should pin down both null cases, plus the fact that a non-null key does not change with the flag.

@@ -55,10 +55,17 @@
 
             public readonly Converter<T, long?> Value;
             /// <summary>
-            /// Returned by all three functions when Value yields null; being empty by default, null
-            /// rows get an empty sort key.
+            /// Returned by all three functions when Value yields null, except that ToSortKey returns
+            /// "G" instead when NullsSortHigh is set; being empty by default, null rows otherwise get
+            /// an empty sort key.
             /// </summary>
             public string NullText = "";
+            /// <summary>
+            /// When true, null rows get the sort key "G", which follows every 16-digit hex key, so
+            /// they come after all numbers in ascending order (and before them in descending order).
+            /// Display and plain text still use NullText. False keeps null rows sorting first.
+            /// </summary>
+            public bool NullsSortHigh = false;
 
             internal Number(string text, int w, bool visible, Converter<T, long?> c)
                 : base(text, w, visible) {
@@ -94,6 +101,9 @@
                 long? ln = Value(value);
                 if (ln != null) {
                     return ln.Value.ToString("X16");
+                }
+                if (NullsSortHigh) {
+                    return "G";
                 }
                 return NullText;
             }
